A plot dialogue counts as played as soon as it is requested, even when it has no data or its scene fails to open, so the player never gets a second chance to see it. The record also survives the clearing of logic data, and nothing outside can ask whether a dialogue was shown or show it again, which a story review needs. Only dialogues that really open should count as played, and clearing the data should reset that. Callers should be able to query a dialogue and replay one already played, replacing any open one; unplayed ones are refused. Normal playing stays once only.

The played record is a private dictionary whose keys are combined plot ids. A request turns the id and the event type into such a key, returns false if the key is present, and otherwise adds it straight away. Only after that does it ask HRXmlPlotDialogue for the PlotData and try to open HRScenePlotDialogue. So the record answers the question "was this ever requested", while its name and its use suggest it answers "was this ever played".

For plain playing that gap is narrow but real. If ShowScene gives back null once, the key is already there, and every later request for the same dialogue stops at the presence check. The player has seen nothing and never will while the instance lives. For a review feature the gap is worse, because a plot with no data at all would be reported as seen and then offered for replay with nothing to show.

The second weakness is how long the record lasts. The comment on the field says that no code removes entries, and OnClearData only calls its base. That override is the natural place for this class to drop per-session state, yet the dictionary passes through it untouched. If the data is cleared because a different player comes in, that player probably loses every dialogue the previous one saw.

The third gap is that nobody else can use the record. It is private, the key formula sits in the middle of PlayPlotDialogue, and the only public operation is to play once. A review list needs two things from this class: whether a given id and event type have been shown, and a way to show them again. Both have to use exactly the key that playing uses, so I want the formula in one private method, GetPlotId, instead of a second copy that could drift. The arithmetic itself stays as it is, because the plot data is looked up by the same number.

I considered letting callers remove a single key and then call PlayPlotDialogue again. It needs less code here, but it makes a replay destructive: if the reopening fails, the record says the dialogue was never shown. I also considered an extra flag on PlayPlotDialogue, but the combat scene already calls it with three arguments in several places and relies on the play-once meaning, so a separate ReplayPlotDialogue reads better and leaves those calls alone. HasPlayedPlotDialogue is the matching query.

Playing and replaying then differ in what they demand of the record and in whether the open dialogue is closed before or after that test. Playing refuses a key that is present, and replaying refuses a key that is absent. Once past that test they share OpenPlotDialogue, which does the lookup, opens the scene and writes the key. Refusing an unplayed replay matters: if it were allowed, a review screen could mark a story moment as seen before the story gets there, and the real trigger would then be skipped.

Take an ordinary event with id 5 and an event type whose number is 2, which under the 10*Id+EventType format gives key 52. Suppose ShowScene returns null the first time. Today 52 is stored before the lookup, the call returns false, and a second call returns false from the presence check without trying anything. With the new order the first call still returns false but 52 is not stored, so a second call looks the data up again, and if the scene opens this time it stores 52 and returns true. A third call returns false, just as a repeat does now.

Now suppose key 52 has no data. Both the first and the second call return false today, and both still do afterwards, so a caller of PlayPlotDialogue notices nothing. What differs is that HasPlayedPlotDialogue(5, that type) answers false and a replay is refused, instead of the key posing as a seen dialogue. The price is that the lookup runs on every request for a plot without data. It is probably a search in data already loaded, but that still has to be checked in HRXmlPlotDialogue.

The exact moment of recording deserves care. I store the key as soon as the scene object is known to exist and before SetPlotData runs. If SetPlotData were ever to call the return function immediately, and that function asked for the same dialogue again, the key must already be there or the two could chase each other. A replay reaches the same line with its key already stored, and Dictionary.Add would throw on that, so I assign through the indexer, which is harmless when the entry exists.

The open dialogue needs a decision too. PlayPlotDialogue destroys the current scene before it looks at the record, and I keep that order, since combat may depend on it. In ReplayPlotDialogue I test the record first, so a refused replay leaves whatever is on screen alone, and only an accepted one destroys the open scene before opening its own. If the accepted replay then fails to open, it returns false and the key stays, because the dialogue was in fact seen earlier.

Clearing the dictionary in OnClearData changes what a caller can get: after a clear, a dialogue played before returns true again and its return function comes into play once more. That is the wanted result, but it rests on the framework calling OnClearData only when player data is really dropped, not on every scene change, and that has to be checked. The combat scene treats true as "a dialogue has started" and names the function to continue with, so a fresh true is a case it already handles. I leave the open scene alone there, since closing panels is a different job from forgetting what was seen.

A test should pin down that a failed opening leaves the key unrecorded and that a later success records it, that a second normal play still returns false, and that a replay returns true after a play and false before one. It should also check that a refused replay does not destroy the open scene, and that after OnClearData the query answers false and the same dialogue plays again. Finally, a replay following a normal play is worth a case of its own, because it is the one that would expose a throwing Add.

@@ -1,8 +1,9 @@
 /*
  * Plays a plot dialogue at most once for each key, where the key is built from the plot id and the
- * trigger event type. The key is recorded, the matching PlotData is loaded from HRXmlPlotDialogue,
- * and HRScenePlotDialogue is opened with that data and the return function name. A single lazily
- * created instance holds the played-key record and the currently open dialogue scene.
+ * trigger event type. The matching PlotData is loaded from HRXmlPlotDialogue, HRScenePlotDialogue is
+ * opened with that data and the return function name, and the key is recorded once the scene exists.
+ * A recorded dialogue can be queried and replayed, and OnClearData empties the record. A single
+ * lazily created instance holds the played-key record and the currently open dialogue scene.
  */
 using System.Collections.Generic;
 using ZalveFen;
@@ -24,8 +25,8 @@
 
     /// <summary>
     /// The keys are combined plot ids and the value is always true, so only presence is checked.
-    /// The field is private and no code here removes entries, so a key stays blocked for the life
-    /// of the instance.
+    /// A key is added only when its dialogue scene has opened, and it stays until OnClearData
+    /// empties the record.
     /// </summary>
     private Dictionary<int, bool> mDicPlayPlotDialogue = new Dictionary<int, bool>();
 
@@ -45,6 +46,8 @@
     protected override void OnClearData()
     {
         base.OnClearData();
+        // 清空播放记录，数据清理后剧情可以重新播放
+        mDicPlayPlotDialogue.Clear();
     }
 
     protected override void OnRegesterNotification()
@@ -69,6 +72,24 @@
             GTSceneManager.GetInstance().DestoryScene(mScenePlotDialogue);
         }
 
+        int plotId = GetPlotId(id, eventType);
+
+        // 剧情播放记录情况，true为已播放，false为未播放
+        if (mDicPlayPlotDialogue.ContainsKey(plotId))
+        {
+            return false;
+        }
+
+        return OpenPlotDialogue(plotId, returnFunction);
+    }
+
+    /// <summary>
+    /// 由剧情Id和触发事件类型得到键值，播放记录和剧情数据共用
+    /// </summary>
+    /// <param name="id">剧情Id</param>
+    /// <param name="eventType">剧情触发事件类型</param>
+    private int GetPlotId(int id, PLOTDIALOGUEEVENTTYPE eventType)
+    {
         int plotId = id;
 
         // 播放剧情需要有事件类型和ID构成，列表里的数据格式为（10*Id+EventType）
@@ -95,18 +116,46 @@
             }
         }
 
-        // 剧情播放记录情况，true为已播放，false为未播放
-        if (mDicPlayPlotDialogue.ContainsKey(plotId))
+        return plotId;
+    }
+
+    /// <summary>
+    /// 剧情对白是否已经播放过
+    /// </summary>
+    /// <param name="id">剧情Id</param>
+    /// <param name="eventType">剧情触发事件类型</param>
+    public bool HasPlayedPlotDialogue(int id, PLOTDIALOGUEEVENTTYPE eventType)
+    {
+        return mDicPlayPlotDialogue.ContainsKey(GetPlotId(id, eventType));
+    }
+
+    /// <summary>
+    /// 重新播放已经播放过的剧情对白，没有播放过的剧情返回false
+    /// </summary>
+    /// <param name="id">剧情Id</param>
+    /// <param name="eventType">剧情触发事件类型</param>
+    /// <param name="returnFunction">返回接口</param>
+    public bool ReplayPlotDialogue(int id, PLOTDIALOGUEEVENTTYPE eventType, string returnFunction)
+    {
+        // Checked before the open dialogue is closed, so a refused replay leaves it on screen.
+        if (!HasPlayedPlotDialogue(id, eventType))
         {
             return false;
         }
-        else
+
+        if (mScenePlotDialogue != null)
         {
-            // The key is recorded before the data lookup. A plot with no data, or whose scene
-            // fails to open, still counts as played and is not retried.
-            mDicPlayPlotDialogue.Add(plotId, true);
+            GTSceneManager.GetInstance().DestoryScene(mScenePlotDialogue);
         }
 
+        return OpenPlotDialogue(GetPlotId(id, eventType), returnFunction);
+    }
+
+    /// <summary>
+    /// 打开剧情对白场景，场景打开后才记录为已播放
+    /// </summary>
+    private bool OpenPlotDialogue(int plotId, string returnFunction)
+    {
         PlotData plotData = HRXmlPlotDialogue.GetInstance().GetPlotDataByPlotId(plotId);
 
         if (plotData != null && plotData.ListPlotDialogueData.Count > 0)
@@ -114,6 +163,8 @@
             mScenePlotDialogue = (HRScenePlotDialogue)GTSceneManager.GetInstance().ShowScene(typeof(HRScenePlotDialogue), PANELTYPE.PanelBoxNoEffect);
             if (mScenePlotDialogue != null)
             {
+                // On a replay the key is already present, so it is assigned instead of added.
+                mDicPlayPlotDialogue[plotId] = true;
                 mScenePlotDialogue.SetPlotData(plotData, returnFunction);
                 // This is the only path that returns true. Every other path returns false.
                 return true;
